When a logical condition is nested too deep, the validation message gives only the limit and the type of the first offending condition. In a tree with many conditions of the same type, that does not tell a user which one to move, and any others only come to light on later attempts. The failure message should say where every too-deep condition sits in the tree, and stay a reasonable length when there are many. Which trees pass or fail must not change, and the existing message text and placeholders should keep their meaning for anyone relying on them.

The validator walks the condition tree, and `CheckRecurse` returns false as soon as it meets a condition whose depth exceeds `_maxDepth`. Before returning it puts the schema class name of that condition into the message as `ConditionTypeWhereFailed`. Both loops, the one in `IsValid` and the one over the children of a nested `CndLogical`, pass that false straight up, so the walk ends at the first hit. The message can therefore only name a type, and only one.

A type name is a weak pointer. A tree can easily hold a dozen conditions of the same class, and the message does not say which of them broke the limit. Whoever corrects the reported one and submits again may get the very same sentence about a sibling branch. The walk knows exactly where it is when it fails, but it keeps no record of the position, so the information is lost at the moment it is most useful.

I want each step of the walk to carry a path, built from the property name and the index at each level, and to collect the path of every condition that is too deep. `IsValid` then decides on the collected list: empty means valid, anything else means invalid. The pass or fail result is the same as now, because the comparison against `_maxDepth` is untouched and a single hit is still enough to fail. `CheckRecurse` no longer needs a return value, as the list carries the outcome.

Take a limit of 2 and a value with two children, where each child is a logical holding one logical, the first inner one holding a single leaf and the second holding two. All three leaves are at depth 3. Today the walk stops at the first leaf and the message gives its class name alone. With the new walk the message keeps that class name and also lists `Conditions[0].Conditions[0].Conditions[0]`, `Conditions[1].Conditions[0].Conditions[0]` and `Conditions[1].Conditions[0].Conditions[1]`. Take away the innermost leaves and nothing goes past depth 2, so the list stays empty and the value passes, as it does today.

I considered adding only the position of the first failure, which would let the early exit stay. That fixes half of the problem: the user still discovers the branches one submission at a time. Carrying on costs little, since a valid tree is already walked in full, and the walk still never goes below the first level past the limit. Once a condition is too deep, everything under it is too deep for the same reason, so listing its descendants would only add noise. A very deep tree therefore causes no deeper recursion than it does now.

A wide tree could still produce a very long message, so I cap the written paths at five and finish with a count of the rest. Seven offenders give five paths followed by "and 2 more". Exactly five are written out without any suffix. The full count is honest because the walk does not stop at the cap.

`ConditionTypeWhereFailed` has to keep meaning the first condition found, so I set it only while the list is still empty. Setting it on every hit would silently turn it into the last one. `MaxDepth` is added before the walk and needs no change. The paths go into a new placeholder, `PathsWhereFailed`, and the default template gains a closing sentence that uses it, after the existing wording. A custom message that uses only the old placeholders reads as before, while anything comparing the whole default text will notice the longer sentence.

The paths are relative to the validated value and use the C# member name `Conditions` with zero-based indexes. If a client shows the tree under different names, the indexes still lead to the right node. The rule builder extension constructs the validator with only the maximum depth, and that keeps working because the constructor stays as it is. The price is one short string per visited condition, also for valid trees, which I accept for trees that people put together by hand.

Tests should pin down the three-leaf example with its order of paths, the type of the first offender when the offenders differ in class, and a too-deep logical whose own children do not appear in the list. They should also cover five and six offenders around the cap, and a limit of 0, where every direct child is reported. A tree exactly at the limit must still pass.

@@ -2,8 +2,10 @@
  * A FluentValidation property validator that fails when the condition tree of a logical condition
  * nests deeper than a set limit. The top-level value is not counted: each of its direct children
  * is depth 1, and CheckRecurse adds one for each level down. On failure, the message receives
- * MaxDepth and the schema class name of the first condition found too deep.
+ * MaxDepth, the schema class name of the first condition found too deep, and the paths of all
+ * conditions found too deep, relative to the top-level value.
  */
+using System.Collections.Generic;
 using FluentValidation.Validators;
 using TC;
 using MelvoRa.Gemini;
@@ -13,6 +15,9 @@
 {
     public class NotExceedsMaxDepthValidator<T> : PropertyValidator<T, CndLogical>
     {
+        // Only this many paths are written out in the message; the rest are counted.
+        private const int MaxReportedPaths = 5;
+
         private readonly int _maxDepth;
 
         public NotExceedsMaxDepthValidator(int maxDepth)
@@ -30,45 +35,60 @@
 
             // MaxDepth is added before the walk, so the message has it whichever child fails.
             context.MessageFormatter.AppendArgument("MaxDepth", _maxDepth);
+            var tooDeepPaths = new List<string>();
+            var index = 0;
             foreach (var c in value.Conditions)
             {
-                if (!CheckRecurse(context, c, 0))
-                {
-                    return false;
-                }
+                CheckRecurse(context, c, 0, $"Conditions[{index}]", tooDeepPaths);
+                index++;
             }   
 
-            return true;
+            if (tooDeepPaths.Count == 0)
+                return true;
+
+            context.MessageFormatter.AppendArgument("PathsWhereFailed", FormatPaths(tooDeepPaths));
+            return false;
         }
 
-        protected override string GetDefaultMessageTemplate(string errorCode) => "{PropertyName} exceeds max recurse depth of {MaxDepth}. Type of condition where failed is {ConditionTypeWhereFailed}";
+        protected override string GetDefaultMessageTemplate(string errorCode) => "{PropertyName} exceeds max recurse depth of {MaxDepth}. Type of condition where failed is {ConditionTypeWhereFailed}. Conditions nested too deep: {PathsWhereFailed}";
 
-        private bool CheckRecurse(ValidationContext<T> context, ConditionBase conditionBase, int currentDepth)
+        private static string FormatPaths(List<string> paths)
+        {
+            if (paths.Count <= MaxReportedPaths)
+                return string.Join(", ", paths);
+
+            var shown = string.Join(", ", paths.GetRange(0, MaxReportedPaths));
+            return $"{shown} and {paths.Count - MaxReportedPaths} more";
+        }
+
+        private void CheckRecurse(ValidationContext<T> context, ConditionBase conditionBase, int currentDepth, string path, List<string> tooDeepPaths)
         {
             // With maxDepth 2, a child logical holding a leaf passes at depths 1 and 2, but a leaf
             // one level lower reaches 3 and fails.
             currentDepth++;
             if (currentDepth > _maxDepth)
             {
-                context.MessageFormatter.AppendArgument("ConditionTypeWhereFailed", conditionBase.Schema.ClassName);
-                return false;
+                // The type is that of the first condition found too deep. Nothing below a too deep
+                // condition is visited, as it is too deep for the same reason.
+                if (tooDeepPaths.Count == 0)
+                    context.MessageFormatter.AppendArgument("ConditionTypeWhereFailed", conditionBase.Schema.ClassName);
+
+                tooDeepPaths.Add(path);
+                return;
             }
 
             if (conditionBase is CndLogical log)
             {
                 if (log.Conditions == null)
-                    return true;
+                    return;
 
+                var index = 0;
                 foreach (var child in log.Conditions)
                 {
-                    if (!CheckRecurse(context, child, currentDepth))
-                    {
-                        return false;
-                    }
+                    CheckRecurse(context, child, currentDepth, $"{path}.Conditions[{index}]", tooDeepPaths);
+                    index++;
                 }            
             }
-
-            return true;
         }
     }
 }
